Cards can only be withdrawn all at once. Clearing one yellow card that was given in error also wipes the other yellow card, the red card and every note. The operator needs to take back a single yellow card and leave the rest of the record alone.

Today the only way to correct a card is `ClearYellowCards`. It resets `YellowCards` to 0, clears `YellowCardNote` and `RedCard`, and sets `ExcludedInHeatId` to null. Take an athlete with one legitimate yellow card, then a second one entered by mistake. The athlete is excluded (`YellowCards >= 2`). Correcting the mistake throws away the legitimate card too, and the operator has to add it again, notes included. That is lossy, and it is easy to get wrong.

I want a second operation that removes exactly one yellow card. It mirrors `AddYellowCard`. It records `wasExcluded`, decrements the count, and clears `ExcludedInHeatId` only when this removal lifts the exclusion. So the heat is forgotten only when the athlete really stops being excluded. With a third yellow card, or a red card on record, the athlete is still excluded after one removal. In that case the recorded heat stays as it was. I leave the notes alone. A card can be given without a note, so there is no reliable way to tell which part of the joined note belongs to the card being removed. The doc comment says so. I also sharpen the summary of `ClearYellowCards` so it reads as removing all cards. Its behaviour does not change.

Removing a card when there is none must not drive the count negative. It throws `DomainException`, the same exception the file already uses for invalid card operations. One imperfect case remains. Two yellow cards in heat B followed by a red card leave the heat at B. After one yellow card is removed, the red card still excludes the athlete, but the heat still reads B rather than the red card's heat. That matches how `GiveRedCard` already keeps the earlier heat, so I accept it.

An example. Yellow cards "late" in heat A and "lane" in heat B give `YellowCards` 2, `IsExcluded` true and `ExcludedInHeatId` B. Today the only fix gives 0 cards and a null note. With the new operation the result is 1 card, not excluded, a null heat, and the note "late; lane" kept. Tests should pin this case. They should also cover three yellow cards, where the heat stays, and zero cards, where the call throws and the count stays 0.

@@ -94,7 +94,7 @@
         YellowCardNote = combined.Length == 0 ? null : combined;
     }
 
-    /// <summary>Removes cards given in error.</summary>
+    /// <summary>Removes all cards given in error.</summary>
     public void ClearYellowCards()
     {
         // This also takes away the red card and the exclusion heat.
@@ -102,6 +102,21 @@
         YellowCardNote = null;
         RedCard = false;
         ExcludedInHeatId = null;
+    }
+
+    /// <summary>
+    /// Removes one yellow card given in error. The notes already recorded stay as they are.
+    /// </summary>
+    public void RemoveYellowCard()
+    {
+        if (YellowCards == 0)
+            throw new DomainException("The athlete has no yellow card to remove.");
+        var wasExcluded = IsExcluded;
+        YellowCards--;
+        // Only a removal that lifts the exclusion forgets the heat. A remaining red card or a
+        // third yellow card keeps it.
+        if (wasExcluded && !IsExcluded)
+            ExcludedInHeatId = null;
     }
 
     public void SetBib(string? bib) => Bib = string.IsNullOrWhiteSpace(bib) ? null : bib.Trim();
